The drawing panel can only be navigated from code. A user looking at the drawing cannot pan or zoom with the mouse, so after the dialog calls ZoomExtents the view is fixed. The panel should behave like a CAD viewport. Dragging with the left or middle button pans the drawing. The wheel zooms about the point under the cursor. A middle-button double-click zooms to extents. Mouse changes must be stored through the same viewport path as the existing zoom methods. Replacing or disposing the view must stop the old handlers from acting on the panel.

Today the view wires up only two panel events, Resize and Paint. It changes the view only through Zoom, ZoomWindow and ZoomExtents. Each of those opens a transaction, opens the current viewport table record for write, wraps it in an AbstractViewportData, takes its GsView, works on it with an AbstractViewPE, writes it back with SetView, commits and finally calls ReSize. Nothing reacts to the mouse, so a user who wants to look closer at a corner of the drawing has no way to do it. The dialog that hosts this panel only ever calls ZoomExtents after filling the drawing, so the whole drawing always appears at one fixed scale.

The navigation I want follows CAD habits. A drag with the left or middle button held pans, and the contents follow the pointer pixel for pixel. The wheel zooms in on forward notches and out on backward ones, and the point under the cursor stays put. A middle-button double-click runs the existing ZoomExtents. Every one of these is a change to the current viewport's view, exactly what the zoom methods already do. So the right place for the transaction, open, GsView, SetView, commit and ReSize sequence is one private helper that takes the actual change as a delegate. The delegate receives the opened viewport object and the GsView.

I considered writing the mouse handlers with their own copies of that sequence, because the two zoom methods already repeat it. A third and fourth copy would make the duplication worse, and the four copies would drift apart. Instead, Zoom(BoundBlock3d) and ZoomExtents become thin callers of ChangeCurrentView. Their bodies keep the same AbstractViewPE logic, only less deeply nested. ZoomExtents needs the opened object to test whether it is a Viewport with Number 1, which is why the delegate is passed the DBObject too. The helper opens the record as a DBObject, as ZoomExtents already does. Zoom(BoundBlock3d) used to cast it to ViewportTableRecord. Since the id is CurrentViewportTableRecordId, the object is probably always of that type, so dropping the cast should not change any outcome. The helper keeps the old order: SetView before Commit, ReSize after the transaction. If the delegate throws, the transaction is disposed uncommitted as before.

Panning needs a way to turn a pixel offset into a camera move. View.Dolly takes a vector in view coordinates, while the mouse gives panel pixels. I do the conversion with the inverse of ScreenMatrix times ProjectionMatrix. The camera has to move opposite to the contents, so the offset (dx, dy) becomes the vector (-dx, -dy, 0) before the transform. I put this in a small static ShiftContent so the meaning is fixed once: it shifts the visible contents by dx, dy device pixels, with y growing downwards as in the panel. The device is sized with the panel bounds moved to the origin, so panel client coordinates and device pixels should coincide. That is what lets e.X and e.Y be used directly.

For the pan itself, MouseDown records the start point, sets a panning flag and captures the mouse, but only when a device exists and a pan button is pressed. Capture keeps the drag working when the pointer leaves the panel. Each MouseMove computes the pixel step from the last point and, if it is non-zero, shifts the contents by it. It stores the new point before that shift and afterwards invalidates the panel so Paint calls Update. For example, a drag from (100, 50) to (110, 50) gives dx 10 and dy 0, and the drawing moves 10 pixels to the right. Under the present code the same drag does nothing.

Ending a pan has two subtleties. With both pan buttons held, releasing one should not stop the pan. So MouseUp ends it only when Control.MouseButtons no longer contains either pan button. A release can also be lost, for instance when another window steals the capture. So MouseMove ends the pan if it sees no pan button held in e.Button. Otherwise a stale flag would make the next plain hover pan the drawing.

For the wheel, one notch is SystemInformation.MouseWheelScrollDelta, which is 120. The zoom factor is WheelZoomStep, 1.25, raised to Delta divided by that value. Delta 120 gives 1.25, zooming in. Delta -240 gives 1.25 to the power -2, which is 0.64. A high-resolution wheel reporting 30 gives a quarter-notch factor of about 1.057, rather than being rounded to zero. Delta 0 is ignored. To keep the cursor's point fixed, I project the view Target with WorldToDeviceMatrix, which should land on the device centre. I take the cursor's offset from it, shift the contents by minus that offset so the point is centred, zoom, and shift back by the offset. On a 300 by 200 panel the centre is about (150, 100). With the cursor at (250, 100) the offset is (100, 0): the contents shift 100 pixels left, the view zooms, and they shift 100 pixels right again. The drawing point that was under the cursor ends up under it again. A plain View.Zoom would zoom about the centre, so zooming in on a corner would quickly push that corner out of the panel.

One caveat is delivery. WinForms sends wheel messages to the focused control, and a Panel cannot take focus. Whether the panel receives MouseWheel probably depends on the system routing wheel input to the window under the cursor, and on how the hosting window forwards it. This still has to be checked in the dialog. Drag panning and the double-click do not depend on focus, so they work in any case.

All new handlers do nothing while _dev is null, like OnPaint and ReSize. When graphics setup fails there is nothing to draw, and changing the stored view from mouse input would only alter the database without visible effect. The double-click checks for the middle button exactly, so an ordinary left double-click on the panel stays untouched. Its two MouseDown events start zero-length pans, and the handler ignores zero steps.

Hooking five more events makes teardown more important. The dialog disposes its view and builds a new one over the same panel when the drawing changes. If Dispose left the mouse handlers attached, the old view's handlers would go on running on the panel against a disposed database. So teardown moves into ReleaseGraphics. It ends a pan in progress, disposes the device first as before, unhooks all seven events and disposes the Graphics. Dispose calls it and then frees an owned database, as it does now. ReleaseGraphics touches Capture only while a pan is active, so disposing after the panel's window is gone does not reach for its handle. It also tolerates a null panel.

The Panel setter has the same gap today. It simply runs InitializeGraphics against the new panel. The old panel keeps its handlers, and the old device and Graphics are never released. With navigation, the old panel's mouse events would still move the view of this database. So the setter calls ReleaseGraphics before switching. After that only the newly assigned panel drives the view, and assigning the same panel again rebuilds cleanly instead of hooking every handler twice.

Beyond that, the file header needs updating, since it describes only Paint and Resize. The Zoom comments about opening the record for write and writing gsView back move into the helper, where that work now happens. Public signatures stay as they are. Every call the dialog makes, including Dispose followed by a new DwgView on the same panel, compiles and behaves as before, apart from the extra mouse response.

A test should pin down that ShiftContent followed by the inverse shift restores the view, and that a pan of (10, 0) moves a projected world point by 10 device pixels in x. It should check that a wheel step keeps the world point under the cursor at the same device position within rounding. It should check that Delta 120 and -120 cancel out. And after Dispose, raising the panel's mouse events must not touch the view.

@@ -2,10 +2,11 @@
  * Renders a drawing database into a WinForms panel and edits that same database in place.
  * Construction picks the database, either the active document's or one read from a file.
  * InitializeGraphics then loads a GDI graphics module, builds a device over the panel's window
- * handle and hooks the panel's Paint and Resize events, so the device redraws and resizes with the
- * panel. The add, clear and zoom methods work through transactions on that database, and the zooms
- * finish by re-sizing the device. Dispose comes last: it unhooks the events and frees what the
- * view created.
+ * handle and hooks the panel's Paint, Resize and mouse events, so the device redraws and resizes
+ * with the panel and the user can pan by dragging, zoom about the cursor with the wheel and zoom to
+ * extents with a middle-button double-click. The add, clear and zoom methods work through
+ * transactions on that database, and every view change, from code or from the mouse, finishes by
+ * re-sizing the device. Dispose comes last: it unhooks the events and frees what the view created.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,33 @@
         /// Set only by the file constructor, so Dispose never frees the active document's database.
         /// </summary>
         private bool _ownsDb;
+        /// <summary>
+        /// Buttons that pan the view while held and dragged over the panel.
+        /// </summary>
+        private const MouseButtons PanButtons = MouseButtons.Left | MouseButtons.Middle;
+        /// <summary>
+        /// Zoom factor for one wheel notch; forward notches zoom in, backward ones zoom out by the
+        /// inverse.
+        /// </summary>
+        private const double WheelZoomStep = 1.25;
+        /// <summary>
+        /// True between the press of a pan button and the release of the last one held.
+        /// </summary>
+        private bool _panning;
+        /// <summary>
+        /// Panel position of the previous pan step, in client pixels.
+        /// </summary>
+        private System.Drawing.Point _lastMouse;
 
         public System.Windows.Forms.Panel Panel
         {
             get { return _panel; }
             set
             {
+                // The previous panel stops receiving paint, resize and mouse handlers, and the
+                // device and Graphics built for its window are released, so only one panel drives
+                // the view at a time.
+                ReleaseGraphics();
                 _panel = value;
                 // Assigning a panel runs the full graphics setup against it: handlers are attached
                 // to it and a new device is built for its window.
@@ -90,6 +112,106 @@
         protected void OnReSize(object sender, System.EventArgs e)
         {
             this.ReSize();
+        }
+
+        protected void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            if (_dev == null || (e.Button & PanButtons) == MouseButtons.None)
+            {
+                return;
+            }
+            // Capturing the mouse keeps the drag alive when the pointer leaves the panel.
+            _panning = true;
+            _lastMouse = e.Location;
+            _panel.Capture = true;
+        }
+
+        protected void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_panning)
+            {
+                return;
+            }
+            // A release that never arrived, for example after the capture was lost, ends the pan
+            // on the next move made without a pan button held.
+            if ((e.Button & PanButtons) == MouseButtons.None)
+            {
+                EndPan();
+                return;
+            }
+            int dx = e.X - _lastMouse.X;
+            int dy = e.Y - _lastMouse.Y;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            _lastMouse = e.Location;
+            // The drawing follows the pointer: a drag of 10 pixels to the right moves the contents
+            // 10 pixels to the right.
+            ChangeCurrentView((view, gsView) => ShiftContent(gsView, dx, dy));
+            _panel.Invalidate();
+        }
+
+        protected void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            // The pan ends only once no pan button is held any more.
+            if (_panning && (System.Windows.Forms.Control.MouseButtons & PanButtons) == MouseButtons.None)
+            {
+                EndPan();
+            }
+        }
+
+        protected void OnMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (_dev == null || e.Delta == 0)
+            {
+                return;
+            }
+            // One notch is MouseWheelScrollDelta; finer wheels give fractional notches.
+            double factor = Math.Pow(WheelZoomStep, e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+            ChangeCurrentView((view, gsView) =>
+            {
+                // The view target sits at the centre of the device. Moving the cursor's point to
+                // the centre, zooming there and moving it back keeps it under the cursor.
+                Point3d centre = gsView.Target.TransformBy(gsView.WorldToDeviceMatrix);
+                double vx = e.X - centre.X;
+                double vy = e.Y - centre.Y;
+                ShiftContent(gsView, -vx, -vy);
+                gsView.Zoom(factor);
+                ShiftContent(gsView, vx, vy);
+            });
+            _panel.Invalidate();
+        }
+
+        protected void OnMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (_dev != null && e.Button == MouseButtons.Middle)
+            {
+                ZoomExtents();
+                _panel.Invalidate();
+            }
+        }
+
+        private void EndPan()
+        {
+            _panning = false;
+            if (_panel != null)
+            {
+                _panel.Capture = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera so the contents shift by dx, dy device pixels on screen, with y growing
+        /// downwards as in the panel.
+        /// </summary>
+        private static void ShiftContent(Teigha.GraphicsSystem.View gsView, double dx, double dy)
+        {
+            // The camera moves opposite to the contents; the pixel offset is taken back through
+            // the screen and projection matrices into view coordinates for Dolly.
+            Vector3d offset = new Vector3d(-dx, -dy, 0.0);
+            offset = offset.TransformBy((gsView.ScreenMatrix * gsView.ProjectionMatrix).Inverse());
+            gsView.Dolly(offset);
         }
 
         public DwgView(Panel panel)
@@ -118,6 +240,12 @@
             _graphics = System.Drawing.Graphics.FromHwnd(_panel.Handle);
             _panel.Resize += new System.EventHandler(OnReSize);
             _panel.Paint += new PaintEventHandler(OnPaint);
+            // Like paint and resize, the navigation handlers do nothing until a device exists.
+            _panel.MouseDown += new MouseEventHandler(OnMouseDown);
+            _panel.MouseMove += new MouseEventHandler(OnMouseMove);
+            _panel.MouseUp += new MouseEventHandler(OnMouseUp);
+            _panel.MouseWheel += new MouseEventHandler(OnMouseWheel);
+            _panel.MouseDoubleClick += new MouseEventHandler(OnMouseDoubleClick);
 
             // If the module or device cannot be created, setup ends quietly with _dev still null:
             // nothing is drawn, but the database methods still work.
@@ -296,30 +424,14 @@
         /// </summary>
         public void Zoom(BoundBlock3d box)
         {
-            using (Transaction Tx = _db.TransactionManager.StartTransaction())
-            {
-                // The current viewport record is opened for write so SetView can store the new
-                // view back into it.
-                using (ViewportTableRecord view = (ViewportTableRecord)_db.CurrentViewportTableRecordId.GetObject(OpenMode.ForWrite))
-                {
-                    using (AbstractViewportData vd = new AbstractViewportData(view))
-                    {
-                        Teigha.GraphicsSystem.View gsView = vd.GsView;
-
-                        using (AbstractViewPE pe = new AbstractViewPE(gsView))
-                        {
-                            box.TransformBy(gsView.ViewingMatrix);
-                            pe.ZoomExtents(box);
-                        }
-                        // Writing gsView back stores the zoom in the viewport record before the
-                        // commit.
-                        vd.SetView(gsView);
-                    }
-                }
-                Tx.Commit();
-            }
-            // Re-sizing pushes the panel size to the device after the view has changed.
-            ReSize();
+            ChangeCurrentView((view, gsView) =>
+            {
+                using (AbstractViewPE pe = new AbstractViewPE(gsView))
+                {
+                    box.TransformBy(gsView.ViewingMatrix);
+                    pe.ZoomExtents(box);
+                }
+            });
         }
 
         public void Zoom(Teigha.DatabaseServices.Extents3d ext)
@@ -382,75 +494,113 @@
 
         public void ZoomExtents()
         {
+            ChangeCurrentView((view, gsView) =>
+            {
+                using (AbstractViewPE pe = new AbstractViewPE(gsView))
+                {
+                    BoundBlock3d box = new BoundBlock3d();
+
+                    // First choice is the extents the view itself reports.
+                    bool extentsValid = pe.GetViewExtents(box);
+
+                    // For viewport number 1 the view's extents are also rejected unless
+                    // they are strictly wider and taller than empty. For example, min
+                    // (0,0) with max (0,5) falls through to the layout extents.
+                    if ((view is Teigha.DatabaseServices.Viewport) && ((Teigha.DatabaseServices.Viewport)view).Number == 1)
+                    {
+                        if (!extentsValid || !(box.GetMinimumPoint().X < box.GetMaximumPoint().X && box.GetMinimumPoint().Y < box.GetMaximumPoint().Y))
+                        {
+                            extentsValid = GetLayoutExtents(_db, gsView, ref box);
+                        }
+                    }
+                    else if (!extentsValid)
+                    {
+                        extentsValid = GetLayoutExtents(_db, gsView, ref box);
+                    }
+
+                    // Last resort is a fixed box from the origin, 297 by 210 for metric
+                    // drawings and 11 by 8.5 otherwise, put into view coordinates like the
+                    // other boxes.
+                    if (!extentsValid)
+                    {
+                        if (_db.Measurement == MeasurementValue.Metric)
+                        {
+                            box.Set(Point3d.Origin, new Point3d(297.0, 210.0, 0.0));
+                        }
+                        else
+                        {
+                            box.Set(Point3d.Origin, new Point3d(11.0, 8.5, 0.0));
+                        }
+                        box.TransformBy(gsView.ViewingMatrix);
+                    }
+                    pe.ZoomExtents(box);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs change on the view of the current viewport and stores the result. Every view
+        /// change, the zoom methods as well as mouse panning and wheel zooming, goes through here.
+        /// If change throws, the transaction is disposed uncommitted and the view is not stored.
+        /// </summary>
+        private void ChangeCurrentView(System.Action<DBObject, Teigha.GraphicsSystem.View> change)
+        {
             using (Transaction Tx = _db.TransactionManager.StartTransaction())
             {
+                // The current viewport record is opened for write so SetView can store the new
+                // view back into it.
                 using (DBObject view = _db.CurrentViewportTableRecordId.GetObject(OpenMode.ForWrite))
                 {
                     using (AbstractViewportData vd = new AbstractViewportData(view))
                     {
                         Teigha.GraphicsSystem.View gsView = vd.GsView;
-
-                        using (AbstractViewPE pe = new AbstractViewPE(gsView))
-                        {
-                            BoundBlock3d box = new BoundBlock3d();
-
-                            // First choice is the extents the view itself reports.
-                            bool extentsValid = pe.GetViewExtents(box);
-
-                            // For viewport number 1 the view's extents are also rejected unless
-                            // they are strictly wider and taller than empty. For example, min
-                            // (0,0) with max (0,5) falls through to the layout extents.
-                            if ((view is Teigha.DatabaseServices.Viewport) && ((Teigha.DatabaseServices.Viewport)view).Number == 1)
-                            {
-                                if (!extentsValid || !(box.GetMinimumPoint().X < box.GetMaximumPoint().X && box.GetMinimumPoint().Y < box.GetMaximumPoint().Y))
-                                {
-                                    extentsValid = GetLayoutExtents(_db, gsView, ref box);
-                                }
-                            }
-                            else if (!extentsValid)
-                            {
-                                extentsValid = GetLayoutExtents(_db, gsView, ref box);
-                            }
-
-                            // Last resort is a fixed box from the origin, 297 by 210 for metric
-                            // drawings and 11 by 8.5 otherwise, put into view coordinates like the
-                            // other boxes.
-                            if (!extentsValid)
-                            {
-                                if (_db.Measurement == MeasurementValue.Metric)
-                                {
-                                    box.Set(Point3d.Origin, new Point3d(297.0, 210.0, 0.0));
-                                }
-                                else
-                                {
-                                    box.Set(Point3d.Origin, new Point3d(11.0, 8.5, 0.0));
-                                }
-                                box.TransformBy(gsView.ViewingMatrix);
-                            }
-                            pe.ZoomExtents(box);
-                        }
+                        change(view, gsView);
+                        // Writing gsView back stores the change in the viewport record before the
+                        // commit.
                         vd.SetView(gsView);
                     }
                 }
                 Tx.Commit();
             }
+            // Re-sizing pushes the panel size to the device after the view has changed.
             ReSize();
         }
 
-        public void Dispose()
-        {
-            // The device is released before the database it renders. Nulling both makes repeated
-            // Dispose calls harmless. The active document's database stays open.
+        /// <summary>
+        /// Undoes InitializeGraphics for the current panel: ends a pan in progress, releases the
+        /// device, unhooks every panel handler and frees the Graphics. Safe to call repeatedly.
+        /// </summary>
+        private void ReleaseGraphics()
+        {
+            if (_panning)
+            {
+                EndPan();
+            }
             if (_dev != null)
             {
                 _dev.Dispose();
                 _dev = null;
             }
-            _panel.Resize -= OnReSize;
-            _panel.Paint -= OnPaint;
+            if (_panel != null)
+            {
+                _panel.Resize -= OnReSize;
+                _panel.Paint -= OnPaint;
+                _panel.MouseDown -= OnMouseDown;
+                _panel.MouseMove -= OnMouseMove;
+                _panel.MouseUp -= OnMouseUp;
+                _panel.MouseWheel -= OnMouseWheel;
+                _panel.MouseDoubleClick -= OnMouseDoubleClick;
+            }
             // Disposing the Graphics also releases the HDC handed to the device.
             _graphics?.Dispose();
             _graphics = null;
+        }
+
+        public void Dispose()
+        {
+            // The device is released before the database it renders. Nulling both makes repeated
+            // Dispose calls harmless. The active document's database stays open.
+            ReleaseGraphics();
 
             if (_db != null && _ownsDb)
             {
